When one painter paints its multi-column control into more than one parent, the parents it masks for screen sharing are not tracked individually. One parent unloading unmasks every parent the painter has ever masked, including ones still displayed. Parents that have gone stay recorded, and are masked and unmasked again along with later ones. Painting into the same parent twice also doubles its unload handling.

Each masked parent should be masked once, unmasked when it unloads itself, and then forgotten by the painter. Painting and layout should otherwise stay as they are.

The painter keeps one list, listOfElementsToMask, and uses it for two purposes: as a record of what it has masked and as the argument for every call to the field masker. On a masking paint it adds the parent, passes the whole list to MaskElements and attaches an Unloaded handler to the parent. The handler passes the whole list to UnMaskElements. Nothing ever leaves the list; the field's own comment says as much. The handler is never detached either.

That works for exactly one masking paint. The cause of the trouble beyond it is that the handler ignores its sender. It knows that some parent has unloaded, but it acts on all of them, and afterwards the list looks the same as before. The Count check cannot help, because once a single parent has been added the count never returns to zero.

Take one painter that paints into parent A and then parent B, with masking needed both times. At present the masker receives a list holding A, then a list holding A and B. When A unloads, both A and B are unmasked although B is still displayed, and the list still holds both. When B unloads, both are unmasked a second time. With the new lines the masker receives A alone, then B alone. A unloading unmasks A and leaves only B recorded; B unloading unmasks B and leaves the list empty.

Now take two masking paints into the same parent A with no unload between them. At present the list holds A twice and A carries two handlers, so one unload makes two UnMaskElements calls, each with A listed twice. Under the new lines the second paint finds A already recorded and does nothing further for it, so one unload gives one call with A once. Clearing IsPIIPresent stays outside that check, so the flag is reset on the second paint just as it is on the first.

The program creates a painter from one control and one cell, so most painters probably see only one parent. Repainting into a new parent is still possible on the same instance, and that is the case where the shared list goes wrong. Simply clearing the list at the end of the handler would stop the growth, but the first unload would still unmask the others. Making the list local to each paint and capturing it in a lambda would separate the parents, but the painter would then have no way to notice that a parent is already masked. Keeping the list as a record of currently masked parents, and using the sender to pick the entry, covers both cases with little new code.

Because the list changes meaning, I rename the private field to maskedParents and correct its summary. The header comment also has to change, since it says the handler unmasks the collected elements. The masking steps move into a small private method, MaskParent, placed beside the handler so that attaching and detaching can be read together. The handler keeps its name and signature.

Order matters inside MaskParent. If the parent were recorded first and MaskElements then threw, a later paint would find the parent in the list and skip it, leaving it unmasked with no handler. So I mask, attach the handler, and only then record the parent. In the handler I detach first and then unmask only if Remove actually finds the parent. A parent that is loaded again and unloaded a second time without a new masking paint therefore triggers no repeated unmasking. A new masking paint after an unload starts afresh, because the entry is gone.

One thing still has to be checked in the masker: that MaskElements adds to what is already masked and that UnMaskElements goes by element, not by the list object it was given. Both are probably so, since every painter instance already passes its own list to the same shared Instance, and a masker that replaced its contents on each call would lose the other painters' elements. I keep the argument type as a list of UIElement, so the calls bind as they do now.

A test should pin down three sequences by recording the masker calls: two parents unloading one after the other, each unmasked only by its own unload; the same parent painted twice, masked once and unmasked once; and a parent masked, unloaded and masked again, which must produce a second mask call and a second unmask call. The masker is reached through a static Instance, so such a test probably needs some way to observe it first.

@@ -1,9 +1,9 @@
 /*
  * Paints a MultiColumnUI cell item as an McuiControl positioned in its cell. When the control's
  * view model reports personal data, the parent element is registered with the Glance screen-share
- * field masker, and an Unloaded handler on that parent unmasks the collected elements when it
- * leaves the visual tree. Alignment is not applied through PainterUtil here; the control handles
- * it itself.
+ * field masker once, and an Unloaded handler on that parent unmasks that parent, and no other,
+ * when it leaves the visual tree; the painter then forgets it. Alignment is not applied through
+ * PainterUtil here; the control handles it itself.
  */
 using Intuit.Dalvevik.Wte.Service.GlanceScreenShare.GlanceScreenShare;
 using Intuit.Dalvevik.Wte.Service.Interview.Screens;
@@ -19,16 +19,16 @@
         private MultiColumnUI myMcui;
         private Cell myCell;
         /// <summary>
-        /// Collects the parent elements masked by this painter instance; entries are added on each
-        /// masking paint and not removed on unload.
+        /// The parent elements this painter instance has masked and that have not unloaded since;
+        /// an entry is added when a parent is masked and removed when that parent unloads.
         /// </summary>
-        private List<UIElement> listOfElementsToMask;
+        private List<UIElement> maskedParents;
 
         public MultiColumnUIPainter(MultiColumnUI dlt, Cell cell)
         {
             myMcui = dlt;
             myCell = cell;
-            listOfElementsToMask = new List<UIElement>();
+            maskedParents = new List<UIElement>();
         }
 
         #region IControlPainter Members
@@ -49,9 +49,7 @@
             {
                 // The parent, not the McuiControl, is masked, so the whole containing element is
                 // hidden during screen sharing.
-                listOfElementsToMask.Add(parent);
-                GlanceScreenShare.GlanceScreenShare.GlanceFieldMasker.Instance.MaskElements(listOfElementsToMask);
-                parent.Unloaded += new RoutedEventHandler(GlanceScreenShareUnMaskElements_Unloaded);
+                MaskParent(parent);
                 // Clearing the flag means a later paint with the same view model does not mask the
                 // parent again.
                 mcuiControl.McuiVm.IsPIIPresent = false;
@@ -62,12 +60,32 @@
         }
 
         // Glance_Implementation
+        /// <summary>
+        /// Masks the parent and arranges for it to be unmasked when it unloads. A parent that this
+        /// painter already has masked is left as it is, so it never carries a second handler.
+        /// </summary>
+        private void MaskParent(FrameworkElement parent)
+        {
+            if (maskedParents.Contains(parent))
+            {
+                return;
+            }
+
+            GlanceScreenShare.GlanceScreenShare.GlanceFieldMasker.Instance.MaskElements(new List<UIElement> { parent });
+            parent.Unloaded += new RoutedEventHandler(GlanceScreenShareUnMaskElements_Unloaded);
+            // Recorded last, so a parent that could not be masked is tried again on the next paint.
+            maskedParents.Add(parent);
+        }
+
         private void GlanceScreenShareUnMaskElements_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unmasking is skipped when nothing was masked by this painter.
-            if (listOfElementsToMask.Count > 0)
+            FrameworkElement parent = (FrameworkElement)sender;
+            parent.Unloaded -= new RoutedEventHandler(GlanceScreenShareUnMaskElements_Unloaded);
+
+            // Only the parent that unloaded is unmasked; other parents may still be displayed.
+            if (maskedParents.Remove(parent))
             {
-                GlanceScreenShare.GlanceScreenShare.GlanceFieldMasker.Instance.UnMaskElements(listOfElementsToMask);
+                GlanceScreenShare.GlanceScreenShare.GlanceFieldMasker.Instance.UnMaskElements(new List<UIElement> { parent });
             }
         }
         //End Glance_Implementation
